The goods-class suggestion search only looks at the class number. An operator who knows a class by its name and types part of that name gets an empty list, although every suggestion carries the name. Callers should be able to ask for a search that also finds classes by name. In that search, classes whose number contains the text come first, followed by those found only by name, each group in class-number order. Operators with partial data rights must still see only their granted classes. Existing calls must keep their present results and order.

QueryClassByClsNo serves type-ahead lookups of goods classes. Its only text condition is that item_clsno contains the trimmed input, anywhere in the number. The result, however, is an ItemClassDTO that carries item_clsname as its name. So the operator is shown a name that cannot be used to find the entry. Numbers are hard to remember, and a class is more naturally recalled by what it is called, so this is a real gap in a suggestion lookup.

Take two classes, "02" named "奶粉" and "0201" named "2段奶粉". With the input "奶粉", the present condition asks whether "02" or "0201" contains "奶粉". Neither does, so an operator with full rights gets an empty list. With name matching on, both rows satisfy the second half of the condition and come back as "02" then "0201". The input "02" returns both rows either way, since both numbers contain it.

I don't want to widen the search for everyone. A caller that feeds a number box may rely on getting number matches only, and extra rows there would be a surprise. So the behaviour has to be requested. I also prefer an overload with a matchName argument to an optional parameter on the existing method. The two-argument signature probably has a counterpart in a service interface, and changing its parameter list could break that implementation, whereas an overload leaves it alone. The existing method simply passes false to the new one, so there is one body to maintain rather than two that drift apart.

Ordering needs a decision once names count. Sorting purely by class number can bury the rows the operator most likely meant. Suppose the input is "02" and the classes are "0101" named "A02", "0102" named "玩具" and "02" named "奶粉". A plain sort on item_clsno puts "0101" first, although it only matches through its name. Ranking number matches ahead gives "0102", "02", "0101". Within each rank the class number still decides, so the list stays predictable. A row that matches by both number and name ranks as a number match and appears once, because this is a single condition with an or, not two result sets joined together.

When names are not requested, every row is a number match and the rank would be constant. I still keep the plain OrderBy on item_clsno for that path, so the existing query doesn't gain a pointless sort key. The input is trimmed once into a local, which the filter and the ranking share. That is the same value the present condition computes inside the lambda, so number-only results don't move.

Data rights matter more than convenience here. For an operator with partial rights, the granted prefixes are applied as a further Where using item_clsno.StartsWith, on top of whatever the text search selected. A name match therefore can't bring in a class outside the grants: with the single prefix "01", a class "0201" found by name is still dropped. I want the comment at that point to say so, because it is easy to wonder whether the prefix test should follow the name as well. It should not.

A blank input keeps returning null in both forms, since the check sits at the top of the shared body. A class with no name should just fail the name half of the condition, because the query is probably translated to SQL, where a null name matches nothing. It can still be found by number. Whether name matching ignores case probably depends on the database collation, and I leave that as it falls. The description at the top of the file also has to change, because it speaks only of class numbers and of a single sort.

Tests should pin down that the two-argument call returns the same rows in the same order as before, including an empty list for a name-only input. With name matching on, they should cover a name-only hit, the "0102", "02", "0101" ordering above, a row matching both ways appearing once, a null for blank text, and a partial-rights operator not seeing a name match outside the granted prefixes.

@@ -1,7 +1,8 @@
 /*
  * Looks up goods classes from t_bd_item_cls, either the direct children of a parent or those whose
- * class number contains a search text, and returns them as ItemClassDTO lists sorted by class
- * number. Both methods run the same data-right check first: unless the operator is "1001" or the
+ * class number, or on request class name, contains a search text, and returns them as ItemClassDTO
+ * lists sorted by class number; a search that includes names puts the number matches first.
+ * Both lookups run the same data-right check first: unless the operator is "1001" or the
  * price data authorization setting is off, an operator with no data rights gets null, and one with
  * partial rights sees only classes under granted class-number prefixes.
  */
@@ -81,10 +82,30 @@
         /// <returns></returns>
         public List<ItemClassDTO> QueryClassByClsNo(string clsno,string currentOperId)
         {
+            return QueryClassByClsNo(clsno, currentOperId, false);
+        }
+        /// <summary>
+        /// 根据货品类型编号(可选同时按名称)查询货品类型联想
+        /// </summary>
+        /// <param name="clsno">查询文本</param>
+        /// <param name="currentOperId">当前操作员</param>
+        /// <param name="matchName">是否同时匹配类型名称，编号匹配的排在前面</param>
+        /// <returns></returns>
+        public List<ItemClassDTO> QueryClassByClsNo(string clsno,string currentOperId,bool matchName)
+        {
             // A blank search text returns null rather than an empty list.
             if (string.IsNullOrEmpty(clsno.Trim())) return null;
-            // Matches the text anywhere in the class number, not only at the start.
-            IQueryable<t_bd_item_cls> query = Repository.t_bd_item_cls.Where(e=>e.item_clsno.Contains(clsno.Trim()));
+            string text = clsno.Trim();
+            IQueryable<t_bd_item_cls> query = Repository.t_bd_item_cls.AsQueryable();
+            // Matches the text anywhere in the class number or name, not only at the start.
+            if (matchName) //编号或名称
+            {
+                query = query.Where(e => e.item_clsno.Contains(text) || e.item_clsname.Contains(text));
+            }
+            else //仅编号
+            {
+                query = query.Where(e => e.item_clsno.Contains(text));
+            }
             if (currentOperId.Trim() != "1001" && _sysSet.UsePriceDataAuthorization()) //不是管理员
             {
                 List<DataRight> ldataRight = this._operGrant.GetDataRights(currentOperId.Trim()); //获取操作员的权限
@@ -93,7 +114,8 @@
                     if (ldataRight[0].dataRightType == DataRightType.partDataRight) //部分权限
                     {
                         // Prefixes come from the data right's typeList instead of the grant table
-                        // the parent lookup joins.
+                        // the parent lookup joins. They are always tested on the class number, so
+                        // a class found by its name stays hidden outside the granted prefixes.
                         string[] str = ldataRight[0].typeList.ToArray<string>();
                         query = query.Where(e => str.Any(x => e.item_clsno.StartsWith(x)));
                     }
@@ -103,7 +125,17 @@
                     return null;
                 }
             }
-            var querys = from c in query.OrderBy(c => c.item_clsno)
+            IOrderedQueryable<t_bd_item_cls> sorted;
+            if (matchName)
+            {
+                // Classes found by number come before those found only by name.
+                sorted = query.OrderBy(c => c.item_clsno.Contains(text) ? 0 : 1).ThenBy(c => c.item_clsno);
+            }
+            else
+            {
+                sorted = query.OrderBy(c => c.item_clsno);
+            }
+            var querys = from c in sorted
                          select new ItemClassDTO
                          {
                              id = c.item_clsno,
